The campfire does avoidable work on its hottest paths. Update projects the icon anchor to screen space every frame the icon is offered, even though nothing happens without a fresh left click. OnGUI projects and builds rects for every GUI event, not only the one that paints. OnTriggerStay runs the camera-facing test every physics step, even while a non-main view makes the answer false anyway. Per-frame and per-step cost should drop to what is actually needed. Clicks, icons, lighting and the food view must behave exactly as they do now.

Update is the busiest of these paths. While an unlit fire is offered (istrigger set, isFlame clear), the first block calls cam.WorldToScreenPoint on the point one unit above the fire on every frame. Only after that does it ask Input.GetMouseButtonDown(0). The lit branch does the same with the point 1.7 units up whenever canFireFood is set. On nearly every frame there is no click, so the projection is thrown away. The nested box test also reads Input.mousePosition and Screen.width up to four times each per click.

Both branches in Update respond only to a left-button-down, so the cheapest fix is to ask that question once at the top and return when the answer is no. After that guard the branches stay as they are. The first still needs istrigger && !isFlame, and the second still needs isFlame && canFireFood. Because their isFlame conditions are opposite, at most one branch can act in a frame. Nothing in the first branch changes isFlame synchronously; CampfireOn runs two seconds later through Invoke. So the early return cannot change which branch acts.

The two click boxes are the same shape and differ only in anchor height, 1f against 1.7f. I am pulling the box test into one private helper that takes that height. It projects once and reads the mouse position once, computes the two half-extents from Screen.width once, and keeps the four strict comparisons. The half-extents are still 0.03 of screen width horizontally and 0.06 of screen width vertically. The comment explaining that mouse and WorldToScreenPoint both count y from the bottom moves into the helper with its numbers unchanged.

In the unlit branch I move the isTouched check ahead of the box test. The box test has no side effects, so this order only skips the projection while a lighting is pending. It cannot change what happens when the click lands. The Flint check, the loading bar at speed 2, the two-second Invoke of CampfireOn, AttackFPSUseView and tip 20112 stay exactly as they are.

For an example, take a 1920-pixel-wide screen with the light anchor projecting to (960, 400) and a click at (1000, 500). Today the box runs from 902.4 to 1017.6 across and from 284.8 to 515.2 vertically, so the click hits. The helper computes the same bounds from the same expressions, so it hits as well. On a frame with no click, today's code still pays for one WorldToScreenPoint. The new code returns after a single input query.

OnGUI is the second cost. Unity calls it at least twice per frame, for Layout and for Repaint, and again for each input event. GUI.DrawTexture only paints during Repaint, yet today every call flips y, builds a Rect and calls WorldToScreenPoint for each visible icon. Returning early unless the current event is Repaint removes that duplicated work, and what appears on screen stays the same. The is_refresh check keeps its place in front, so nothing is drawn while UIRefreshDirector refreshes.

I qualify Event and EventType with UnityEngine. The file already writes UnityEngine.Object to avoid a clash with System, and ProtoData may also declare a type called Event. Qualifying keeps the new lines safe from that.

The two draw sections in OnGUI differ only in anchor height and texture, so they share a small drawing helper. It keeps the existing geometry. The rect's left edge is the anchor x minus 0.03 of screen width. Its top is Screen.height minus the projected y, minus the 0.06-width size, and it is a square of that size. The result is the upper half of the click box, as the moved comment still says. The old code built the anchor as new Vector3(x, y + 1.7f, z). Adding new Vector3(0f, 1.7f, 0f) to the position gives the same floats, and the same holds for 1f. The draw order stays food icon first, then light icon. The light icon's condition, !istrigger || isFlame leading to a return, becomes the equivalent istrigger && !isFlame guard.

OnTriggerStay runs every physics step for each collider inside the five-unit trigger. For the player it works out the facing test by reading base.transform and cam.transform several times. Each of those reads is a native property call: base.transform.position twice, cam.transform three times, and its position twice. Only then does it check UIGameDirector.mInstance.curUIModle. The result is true exactly when the camera faces the fire and the main UI is showing. The lit branch assigns it to canFireFood and the unlit branch to istrigger.

That decision becomes one helper that checks the UI mode first. curUIModle is probably a plain field, so when another view is open the step costs a single comparison and no vector math. If the main view is showing, the helper reads the fire position once, the camera transform once, and its position and forward once each. It then returns the same Dot(...) > 0.2f comparison on the flattened, unnormalised vector. The subtraction operands are the same values as before, so the product is bit-for-bit the same.

The existing comment about the 0.2 threshold loosening with distance moves with that test and stays accurate. With a level camera, a fire one unit away must be within about 78°. At four units a cosine above 0.05 is enough. The lit branch still sets SceneWeatherControl.mInstance.closeCampfire = 1 before it decides canFireFood, so that side effect keeps its order.

I considered keeping the Transform in a field, or caching the screen position once per frame so Update and OnGUI could share it. The transform lookups that remain after these changes are few, and a shared per-frame cache would tie Update to OnGUI's event order, which Unity does not guarantee. Reordering checks so the cheap ones come first, and skipping non-Repaint GUI events, removes most of the waste without adding state.

The doc comments need small updates. OnGUI's summary should say that it works only on Repaint, and OnTriggerStay's should say that the UI check now gates the facing test. The class header still describes Update as testing clicks against the same screen box, and that stays true. Nothing public changes: ActiveFromSaveData, CampfireOn, name, isFlame, canFireFood and effect keep their signatures. InstallSaveDataControl's call and SceneItemInit's read of name are unaffected.

A test should check that a frame without a click never calls CampfireOn or ToCampfireView, however the flags are set. It should check that a click exactly on a box edge, such as x equal to the anchor minus 0.03 width, is still rejected because the comparisons are strict. A click while isTouched is set should be ignored. With the main UI showing and the camera facing the fire, istrigger and canFireFood should come out as they do today. They should both be false when another view is open, whatever the facing.

@@ -41,72 +41,59 @@
 
     private void Update()
     {
+        // Both icons react only to a fresh left click, so the common frame without one returns
+        // before any screen projection is done.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
         if (this.istrigger && !this.isFlame)
         {
-            // The light icon is anchored 1 unit above the fire. Mouse and WorldToScreenPoint both
-            // count y from the bottom, so no flip is needed here. The box reaches 0.03 of screen
-            // width left and right and 0.06 of screen width up and down; on a 1920-pixel-wide
-            // screen that is ±57.6 px across and ±115.2 px vertically.
-            Vector2 lightScreenPos = this.cam.WorldToScreenPoint(base.transform.position + new Vector3(0f, 1f, 0f));
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (Input.mousePosition.x > lightScreenPos.x - Screen.width * 0.03f)
+            // The light icon is anchored 1 unit above the fire. isTouched blocks repeat clicks
+            // during the 2-second wait before lighting; CampfireOn clears it again. It is checked
+            // before the box test, which has no side effects, so only the projection is skipped.
+            if (!this.isTouched && this.IsClickInIconBox(1f))
+            {
+                // Lighting needs PlayerInfo's tmp item to be named "Flint"; any other item, or
+                // none, shows tip text 20112 instead.
+                if (PlayerInfo.mInstance.tmp != null && PlayerInfo.mInstance.tmp.Name == "Flint")
                 {
-                    if (Input.mousePosition.x < lightScreenPos.x + Screen.width * 0.03f)
-                    {
-                        if (Input.mousePosition.y > lightScreenPos.y - Screen.width * 0.06f)
-                        {
-                            if (Input.mousePosition.y < lightScreenPos.y + Screen.width * 0.06f)
-                            {
-                                // isTouched blocks repeat clicks during the 2-second wait before
-                                // lighting; CampfireOn clears it again.
-                                if (!this.isTouched)
-                                {
-                                    // Lighting needs PlayerInfo's tmp item to be named "Flint";
-                                    // any other item, or none, shows tip text 20112 instead.
-                                    if (PlayerInfo.mInstance.tmp != null && PlayerInfo.mInstance.tmp.Name == "Flint")
-                                    {
-                                        this.isTouched = true;
-                                        // The bar runs at speed 2 alongside the 2-second delay
-                                        // before CampfireOn fires.
-                                        UnityEngine.Object loadingBar = Instantiate(Resources.Load("Prefabs/ItemPrefab/PropLoadingBar"));
-                                        (loadingBar as GameObject).GetComponent<PropLoadingBar>().speed = 2f;
-                                        base.Invoke("CampfireOn", 2f);
-                                        PlayerInfo.mInstance.AttackFPSUseView();
-                                    }
-                                    else
-                                    {
-                                        UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20112));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.isTouched = true;
+                    // The bar runs at speed 2 alongside the 2-second delay before CampfireOn
+                    // fires.
+                    UnityEngine.Object loadingBar = Instantiate(Resources.Load("Prefabs/ItemPrefab/PropLoadingBar"));
+                    (loadingBar as GameObject).GetComponent<PropLoadingBar>().speed = 2f;
+                    base.Invoke("CampfireOn", 2f);
+                    PlayerInfo.mInstance.AttackFPSUseView();
+                }
+                else
+                {
+                    UIGameDirector.mInstance.ActiveTipInGame(LanguageSeting.GetString(20112));
                 }
             }
         }
         // While the fire is lit and the food icon is offered, a click inside a box of the same
         // size, centred 1.7 units above the fire, opens the campfire view.
-        if (this.isFlame && this.canFireFood)
-        {
-            Vector2 foodScreenPos = this.cam.WorldToScreenPoint(base.transform.position + new Vector3(0f, 1.7f, 0f));
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (Input.mousePosition.x > foodScreenPos.x - Screen.width * 0.03f)
-                {
-                    if (Input.mousePosition.x < foodScreenPos.x + Screen.width * 0.03f)
-                    {
-                        if (Input.mousePosition.y > foodScreenPos.y - Screen.width * 0.06f)
-                        {
-                            if (Input.mousePosition.y < foodScreenPos.y + Screen.width * 0.06f)
-                            {
-                                UIGameDirector.mInstance.ToCampfireView();
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (this.isFlame && this.canFireFood && this.IsClickInIconBox(1.7f))
+        {
+            UIGameDirector.mInstance.ToCampfireView();
+        }
+    }
+
+    /// <summary>
+    /// Tests the mouse against the click box of an icon anchored the given height above the fire,
+    /// projecting the anchor and reading the mouse position once each.
+    /// </summary>
+    private bool IsClickInIconBox(float height)
+    {
+        // Mouse and WorldToScreenPoint both count y from the bottom, so no flip is needed here.
+        // The box reaches 0.03 of screen width left and right and 0.06 of screen width up and
+        // down; on a 1920-pixel-wide screen that is ±57.6 px across and ±115.2 px vertically.
+        Vector3 screenPos = this.cam.WorldToScreenPoint(base.transform.position + new Vector3(0f, height, 0f));
+        Vector3 mouse = Input.mousePosition;
+        float halfWidth = Screen.width * 0.03f;
+        float halfHeight = Screen.width * 0.06f;
+        return mouse.x > screenPos.x - halfWidth && mouse.x < screenPos.x + halfWidth && mouse.y > screenPos.y - halfHeight && mouse.y < screenPos.y + halfHeight;
     }
 
     /// <summary>
@@ -252,7 +239,8 @@
     /// <summary>
     /// Runs every physics step while a collider stays in the trigger. A lit fire decides
     /// canFireFood; an unlit fire decides istrigger. In both cases the player must be facing the
-    /// fire and the main UI must be showing.
+    /// fire and the main UI must be showing; the UI check runs first so the facing test is skipped
+    /// while another view is open.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -261,42 +249,33 @@
             if (this.isFlame)
             {
                 SceneWeatherControl.mInstance.closeCampfire = 1;
-                // The camera-to-fire vector is flattened to y = 0 but not normalised, so the 0.2
-                // threshold loosens with distance. With a level camera, a fire 1 unit away must be
-                // within about 78° of straight ahead; at 4 units, a cosine above 0.05 (about 87°)
-                // is enough.
-                if (Vector3.Dot(this.cam.transform.forward, new Vector3(base.transform.position.x - this.cam.transform.position.x, 0f, base.transform.position.z - this.cam.transform.position.z)) > 0.2f)
-                {
-                    if (UIGameDirector.mInstance.curUIModle == UIModle.main)
-                    {
-                        this.canFireFood = true;
-                    }
-                    else
-                    {
-                        this.canFireFood = false;
-                    }
-                }
-                else
-                {
-                    this.canFireFood = false;
-                }
-            }
-            else if (Vector3.Dot(this.cam.transform.forward, new Vector3(base.transform.position.x - this.cam.transform.position.x, 0f, base.transform.position.z - this.cam.transform.position.z)) > 0.2f)
-            {
-                if (UIGameDirector.mInstance.curUIModle == UIModle.main)
-                {
-                    this.istrigger = true;
-                }
-                else
-                {
-                    this.istrigger = false;
-                }
+                this.canFireFood = this.IsFireInView();
             }
             else
             {
-                this.istrigger = false;
-            }
-        }
+                this.istrigger = this.IsFireInView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the main UI is showing and the camera faces the fire. The UI check is a plain
+    /// comparison, so it runs first and the vector math is skipped whenever another view is open.
+    /// </summary>
+    private bool IsFireInView()
+    {
+        if (UIGameDirector.mInstance.curUIModle != UIModle.main)
+        {
+            return false;
+        }
+        // The camera-to-fire vector is flattened to y = 0 but not normalised, so the 0.2
+        // threshold loosens with distance. With a level camera, a fire 1 unit away must be
+        // within about 78° of straight ahead; at 4 units, a cosine above 0.05 (about 87°)
+        // is enough. Each transform and position is read once.
+        Vector3 firePos = base.transform.position;
+        Transform camTransform = this.cam.transform;
+        Vector3 camPos = camTransform.position;
+        return Vector3.Dot(camTransform.forward, new Vector3(firePos.x - camPos.x, 0f, firePos.z - camPos.z)) > 0.2f;
     }
 
     /// <summary>
@@ -321,7 +300,8 @@
     }
 
     /// <summary>
-    /// Draws nothing while UIRefreshDirector is refreshing.
+    /// Draws nothing while UIRefreshDirector is refreshing, and does its work only for Repaint
+    /// events, the only ones in which GUI.DrawTexture paints.
     /// </summary>
     private void OnGUI()
     {
@@ -329,24 +309,33 @@
         {
             return;
         }
+        // Layout and input events also reach OnGUI but paint nothing, so they would only repeat
+        // the projections below.
+        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+        {
+            return;
+        }
         if (this.isFlame && this.canFireFood)
         {
-            Vector3 foodIconPos = new Vector3(base.transform.position.x, base.transform.position.y + 1.7f, base.transform.position.z);
-            Vector2 foodScreenPos = this.cam.WorldToScreenPoint(foodIconPos);
-            // GUI coordinates start at the top, so y is flipped. The 0.06W square spans from 0.06W
-            // above the anchor down to the anchor, which is the upper half of Update's click box.
-            foodScreenPos = new Vector2(foodScreenPos.x, Screen.height - foodScreenPos.y);
-            GUI.DrawTexture(new Rect(foodScreenPos.x - Screen.width * 0.03f, foodScreenPos.y - Screen.width * 0.06f, Screen.width * 0.06f, Screen.width * 0.06f), this.fireFood);
+            this.DrawIcon(1.7f, this.fireFood);
         }
         // The light icon shows only while the fire is unlit and istrigger is set.
-        if (!this.istrigger || this.isFlame)
-        {
-            return;
-        }
-        Vector3 lightIconPos = new Vector3(base.transform.position.x, base.transform.position.y + 1f, base.transform.position.z);
-        Vector2 lightScreenPos = this.cam.WorldToScreenPoint(lightIconPos);
-        lightScreenPos = new Vector2(lightScreenPos.x, Screen.height - lightScreenPos.y);
-        GUI.DrawTexture(new Rect(lightScreenPos.x - Screen.width * 0.03f, lightScreenPos.y - Screen.width * 0.06f, Screen.width * 0.06f, Screen.width * 0.06f), this.campfireOnIcon);
+        if (this.istrigger && !this.isFlame)
+        {
+            this.DrawIcon(1f, this.campfireOnIcon);
+        }
+    }
+
+    /// <summary>
+    /// Draws an icon anchored the given height above the fire, projecting the anchor once.
+    /// </summary>
+    private void DrawIcon(float height, Texture2D icon)
+    {
+        // GUI coordinates start at the top, so y is flipped. The 0.06W square spans from 0.06W
+        // above the anchor down to the anchor, which is the upper half of Update's click box.
+        Vector3 screenPos = this.cam.WorldToScreenPoint(base.transform.position + new Vector3(0f, height, 0f));
+        float size = Screen.width * 0.06f;
+        GUI.DrawTexture(new Rect(screenPos.x - Screen.width * 0.03f, Screen.height - screenPos.y - size, size, size), icon);
     }
 
     private SceneItemControl sceneItemControl;
